In offline battles, pressing Z or C changes the player's snake energy by 10 in every build, including the one players receive. These look like tuning shortcuts, and a stray key press can skew a match. They should work only in the editor and development builds.

On every frame in which m_battleMgr is set, Update polls Z and C and calls AddEnergy for ClientSnake.Id with 10 or -10. Nothing around those two checks asks what kind of build is running, so a release player gets the same behaviour as a developer in the editor. No player has a reason to want a key that takes 10 energy away, so I read the pair as a tuning aid, probably left over from balancing the offline mode. As it stands, someone who brushes C mid-match loses energy for no reason they can see, and Z hands out energy that was never earned in play.

I want to keep the shortcuts for whoever tunes the battle, so deleting them goes too far. Compiling them out with preprocessor symbols would also work, but then the code is skipped in release compiles and can break there unnoticed. A runtime check on Unity's isDebugBuild is simpler: it is true in the editor and in players built with the development option, and false otherwise. I qualify it as UnityEngine.Debug because this file's other imports might carry a Debug type of their own. The key handling moves into its own small method, which leaves Update with one clear condition in front of the battle stepping.

Take one press of Z in a release build. Today the manager receives AddEnergy with 10; afterwards it receives nothing. The same press in the editor still sends 10, and C still sends -10. Holding a key still counts once, because GetKeyDown remains the trigger, and pressing both in the same frame still sends both calls. The keys are still read before the fixed stepper runs, so in a development build the energy change lands ahead of that frame's steps as it does now. The stepper call sits outside the new condition, so the battle advances in every build.

The type keeps its name, so the existing test asserting that an offline battle is a BattleOfflineProcess has no reason to change. A test for this should pin both sides: no energy change from either key when isDebugBuild is false, and exactly 10 or -10 per press when it is true. That flag comes from the engine, so checking it probably means trying the keys in one release player and one development player.

@@ -34,14 +34,10 @@
     {
         if (m_battleMgr != null)
         {
-            // Z and C add or remove 10 energy from the client's snake on each key press.
-            if (Input.GetKeyDown(KeyCode.Z))
+            // The energy test keys work only in the editor and in development builds.
+            if (UnityEngine.Debug.isDebugBuild)
             {
-                m_battleMgr.AddEnergy(ClientSnake.Id, 10);
-            }
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                m_battleMgr.AddEnergy(ClientSnake.Id, -10);
+                UpdateEnergyTestKeys();
             }
 
             // The fixed stepper carries the fraction of a millisecond over to the next frame.
@@ -51,6 +47,19 @@
         return base.Update();
     }
 
+    // Z and C add or remove 10 energy from the client's snake on each key press.
+    private void UpdateEnergyTestKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            m_battleMgr.AddEnergy(ClientSnake.Id, 10);
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            m_battleMgr.AddEnergy(ClientSnake.Id, -10);
+        }
+    }
+
     private void OnFixedBattleUpdate(uint delta)
     {
         if (m_battleMgr != null)
